Turning a stored address into the information shown by the public-property dialog changes the stored address itself. Missing raw data and empty station, sub-index and index slots are filled with a default word address, even when the result never uses them, so merely viewing a property can alter project data. Reading an address must leave it exactly as it was, with empty slots still empty afterwards, while the dialog keeps getting the same values as today, defaults included. The conversion is also one very long method that hides such side effects, so it should become easy to follow section by section.

BuildAddressInfo is a conversion: it takes an AddressDto and returns a new AddressInfoDto. On the way it also writes to its argument. It creates one default word address, and if the raw data is null it puts the default's raw data on addressDto. It then fills a null station address and a null sub-index on the raw data, and a null index address on addressDto, all with that same default. The summary says so openly, so this is deliberate, but it is the wrong side of the conversion to be changing.

The cause is that the recursive calls need something non-null to work on. The station, sub-index and index branches cast whatever sits in the slot and hand it back to BuildAddressInfo, so the slots are filled first and read afterwards. That guarantees a value by changing the source, when all the method needs is a value to read. The need is local to the read, and the answer can be local too.

The fill is also far wider than the need. The station address is only read when the station reference is in use, the sub-index only when its type is Variable, and the index address only when the address reference is in use. The fill happens regardless of all three. A label address is the clearest case: it skips the whole raw section, yet its raw data and slots are still filled before the label check is reached.

Take a non-label address whose raw data is null. Today the raw data becomes the default's own raw data object, and the station slot on that object is then set to the default address. If the setters simply store what they receive, which they probably do, the default address now holds raw data whose station slot leads back to the default address. That is a loop inside the stored object graph. Anything that later walks or saves that graph would probably have trouble with it, and nothing in the conversion needs the loop to exist.

With the new code the same input gives a result with the same values, because the raw data of a default word address is still what gets read. The difference is in the input: its raw data is still null afterwards and its index slot is still whatever it was. The default is a temporary object that belongs to the conversion, and it is never attached to the address that was passed in.

A second example is an address with raw data present, the station reference in use and the station slot null. Today the slot receives the default address, and the recursive call then fills the empty slots of that default in turn. The result's station address describes a default word address. Under the new code the recursion receives a default word address directly, the result's station address carries the same values, and the station slot stays null. The nested call leaves its own input alone for the same reason.

I considered cloning the incoming address and keeping the fills on the copy. That needs a deep copy, since the raw data and nested addresses are reachable from the top object, and it would still build a loop on the copy when the raw data is missing. Restoring the nulls at the end is worse, because an exception halfway would leave the fills behind. Choosing a default at the moment of reading needs neither, and it removes the writes altogether.

So there are two small readers. ReadStoredRaw returns the stored raw data or that of a default address, and ReadNestedAddress returns the stored nested address or a default one. Both take the default from CreateDefaultAddressDto, which keeps the existing ToNewAddress and CreateDefaultWordAddress pair in one spot. The fallback sits behind the null-coalescing operator, so a default is only built when a value that is really being read is missing. Today one is built on every call. Two missing slots also no longer share a single default object.

The length of the method matters here as well. The writes sit between the label id and the device id, with well over a hundred lines of copying below that depend on them silently. I therefore turn BuildAddressInfo into a short outline and give the label id, device and station, register and formula, sub-address, speed, reference and counts each their own private method. Those methods read from the stored side and write only to the result, which is easy to check one at a time.

The order in which the result is set has to survive the split. AddressInfoDto may react to its setters, and the version step relies on order in any case: for versions below 4 the sub-index starts as Constant with a default word address, and the raw section may then overwrite it. I keep that step first and call the sections in today's sequence, with the version stamp of 4 last. Inside each section the assignments also keep their order.

The special cases move without change. A register id of 65535 or a null one still leaves the result's register id unset, while a value such as 12 is copied. A missing formula register type still becomes Word, and a missing speed still becomes Normal. A Bit address with an occupied-word value of 0 still gets a bit count of 1, and one with 3 gets 3. The visibility flags stay true for every address.

What a caller can notice is that the argument is no longer completed as a by-product. The conversion is also used elsewhere in the class, where a raw sub-index address is passed in and the returned value is what gets used, and that keeps working. Code that converts an address and then reads its index or station slot while expecting a value would now find null. I expect none to depend on that, but the other places that handle the same AddressDto after a conversion still have to be checked before this goes in.

The comments need care, since several describe the filling as a fact. The file header says empty slots are filled before the recursion, the method summary explains the write-back, and the station and index comments refer to a step that has already supplied the default. All of these become false, so each is reworded to say that a default is read in place of an empty slot and that the slot itself stays empty.

A test should pin down both halves. For the input side, I would convert an address with null raw data, one with null station, sub-index and index slots, and a label address, and assert that every null is still null afterwards, including with the station reference, a Variable sub-index and the index reference in use. For the output side, the same inputs should yield nested addresses of the default word kind. Converting one address twice should also give matching type, station and register values, though I would leave ids from CreateNewGuid out of that comparison.

@@ -1,7 +1,8 @@
 /*
- * Converts a stored address DTO into an AddressInfoDto for the public-property dialog. Empty
- * station, sub-index and index slots are filled with a default word address before the method
- * recurses into them. The color list is exposed with change notification. Static helpers take
+ * Converts a stored address DTO into an AddressInfoDto for the public-property dialog. The stored
+ * address is only read: where raw data or a nested address is needed but missing, a default word
+ * address is read in its place and the empty slot stays empty.
+ * The color list is exposed with change notification. Static helpers take
  * object arguments and cast them to concrete types, so callers can walk from a project service
  * down to the font-style library, or from a property info down to its display condition, one call
  * at a time.
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Besides building the result, this writes defaults back through setters on addressDto and
-        /// its raw data. After that, the casts and recursive calls below never read a null station,
-        /// sub-index or index address.
+        /// Builds the result without changing addressDto or anything reachable from it. The sections
+        /// are copied in a fixed order by the CopyStored methods below, which write only to the
+        /// result.
         /// </summary>
         private AddressInfoDto BuildAddressInfo(AddressDto addressDto)
         {
@@ -69,6 +70,39 @@
             SetAddressInfoType(addressInfoDto, GetAddressType(addressDto));
             SetAddressInfoIsLabel(addressInfoDto, GetAddressIsLabel(addressDto));
 
+            CopyStoredLabelId(addressDto, addressInfoDto);
+
+            // Label addresses skip device, station, register, formula and tag data. They keep only
+            // label id, speed, reference, data type, offset and counts.
+            if (!GetAddressInfoIsLabel(addressInfoDto))
+            {
+                var rawDto = ReadStoredRaw(addressDto);
+
+                CopyStoredStation(rawDto, addressInfoDto);
+                CopyStoredRegister(rawDto, addressInfoDto);
+                CopyStoredSubAddress(rawDto, addressInfoDto);
+            }
+
+            CopyStoredSpeed(addressDto, addressInfoDto);
+            CopyStoredReference(addressDto, addressInfoDto);
+
+            // Without a data type on the DTO, the result keeps its own default data type.
+            if (addressDto.DataType.HasValue)
+            {
+                SetDataType(addressInfoDto, addressDto.DataType.Value);
+            }
+
+            SetUseOffset(addressInfoDto, GetUseOffset(addressDto));
+            SetOffset(addressInfoDto, GetOffset(addressDto));
+            CopyStoredCounts(addressDto, addressInfoDto);
+
+            SetVersion(addressInfoDto, 4);
+
+            return addressInfoDto;
+        }
+
+        private void CopyStoredLabelId(AddressDto addressDto, AddressInfoDto addressInfoDto)
+        {
             // The label id is taken from the DTO when present. Otherwise it comes from
             // CreateNewGuid rather than being left unset.
             if (addressDto.AddressLabelId.HasValue)
@@ -79,100 +113,102 @@
             {
                 SetAddressLabelId(addressInfoDto, CreateNewGuid());
             }
-
-            // The same defaultAddress value is passed to every slot that is filled in below.
-            var defaultAddress = (AddressDto)ToNewAddress(CreateDefaultWordAddress());
-
-            if (GetAddressRaw(addressDto) == null)
-            {
-                SetAddressRaw(addressDto, GetAddressRaw(defaultAddress));
-            }
-
-            // Raw data is read again after the back-fill above, so the cast works on the raw data
-            // just set if it was missing.
-            var rawDto = (AddressRawDto)GetAddressRaw(addressDto);
-
-            if (GetRawStationAddress(rawDto) == null)
-            {
-                SetRawStationAddress(rawDto, defaultAddress);
-            }
-
-            if (GetRawNewSubAddressIndex(rawDto) == null)
-            {
-                SetRawNewSubAddressIndex(rawDto, defaultAddress);
-            }
-
-            if (GetAddressIndexAddress(addressDto) == null)
-            {
-                SetAddressIndexAddress(addressDto, defaultAddress);
-            }
-
-            // Label addresses skip device, station, register, formula and tag data. They keep only
-            // label id, speed, reference, data type, offset and counts.
-            if (!GetAddressInfoIsLabel(addressInfoDto))
-            {
-                if (rawDto.DeviceId.HasValue)
-                {
-                    SetAddressInfoDeviceId(addressInfoDto, ParseGuid(rawDto.DeviceId.ToString()));
-                }
-                else
-                {
-                    SetAddressInfoDeviceId(addressInfoDto, CreateNewGuid());
-                }
-
-                SetAddressInfoStationNo(addressInfoDto, GetRawStationNo(rawDto));
-                SetAddressInfoUseStationReference(addressInfoDto, GetRawUseStationAddress(rawDto));
-
-                // The station reference is built recursively from the raw station address, which
-                // the step above has already filled if it was empty.
-                if (GetAddressInfoUseStationReference(addressInfoDto))
-                {
-                    SetAddressInfoStationAddress(addressInfoDto, BuildAddressInfo((AddressDto)GetRawStationAddress(rawDto)));
-                }
-
-                SetAddressInfoUseByteReference(addressInfoDto, GetRawUseWordRegisterAsBit(rawDto));
-
-                // A register id of 65535 is treated like a missing one, and both leave the
-                // result's register id unset. A null id passes the first test, because null never
-                // equals 65535, and the HasValue check then stops it.
-                if (rawDto.RegisterId != 65535u && rawDto.RegisterId.HasValue)
-                {
-                    SetAddressInfoRegisterId(addressInfoDto, rawDto.RegisterId.Value);
-                }
-
-                if (rawDto.FomulaId.HasValue)
-                {
-                    SetAddressInfoFormulaId(addressInfoDto, ParseGuid(rawDto.FomulaId.ToString()));
-                }
-                else
-                {
-                    SetAddressInfoFormulaId(addressInfoDto, CreateNewGuid());
-                }
-
-                // A missing formula register type falls back to Word.
-                if (rawDto.FormulaRegisterType.HasValue)
-                {
-                    SetAddressInfoFormulaRegisterType(addressInfoDto, rawDto.FormulaRegisterType.Value);
-                }
-                else
-                {
-                    SetAddressInfoFormulaRegisterType(addressInfoDto, FormulaRegisterTypeDto.Word);
-                }
-
-                SetAddressInfoSubAddressIndex(addressInfoDto, GetRawSubAddressIndex(rawDto));
-                SetAddressInfoMainAddress(addressInfoDto, GetRawMainAddress(rawDto));
-                SetAddressInfoSubAddress(addressInfoDto, GetRawSubAddress(rawDto));
-                SetAddressInfoTagName(addressInfoDto, GetRawTagName(rawDto));
-                SetAddressInfoNewSubAddressIndexType(addressInfoDto, GetRawNewSubAddressIndexType(rawDto));
-
-                // A nested sub-index address is built only when the index type is Variable. A Constant
-                // type keeps any default set for old versions.
-                if (GetRawNewSubAddressIndexType(rawDto) == NumberTypeDto.Variable)
-                {
-                    SetAddressInfoNewSubAddressIndex(addressInfoDto, BuildAddressInfo((AddressDto)GetRawNewSubAddressIndex(rawDto)));
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the stored raw data, or that of a default word address when none is stored.
+        /// </summary>
+        private AddressRawDto ReadStoredRaw(AddressDto addressDto)
+        {
+            return (AddressRawDto)(GetAddressRaw(addressDto) ?? GetAddressRaw(CreateDefaultAddressDto()));
+        }
+
+        /// <summary>
+        /// Returns the address found in a station, sub-index or index slot, or a default word
+        /// address when the slot is empty. The default is not written to the slot.
+        /// </summary>
+        private AddressDto ReadNestedAddress(object storedAddress)
+        {
+            return (AddressDto)(storedAddress ?? CreateDefaultAddressDto());
+        }
+
+        private AddressDto CreateDefaultAddressDto()
+        {
+            return (AddressDto)ToNewAddress(CreateDefaultWordAddress());
+        }
+
+        private void CopyStoredStation(AddressRawDto rawDto, AddressInfoDto addressInfoDto)
+        {
+            if (rawDto.DeviceId.HasValue)
+            {
+                SetAddressInfoDeviceId(addressInfoDto, ParseGuid(rawDto.DeviceId.ToString()));
+            }
+            else
+            {
+                SetAddressInfoDeviceId(addressInfoDto, CreateNewGuid());
+            }
+
+            SetAddressInfoStationNo(addressInfoDto, GetRawStationNo(rawDto));
+            SetAddressInfoUseStationReference(addressInfoDto, GetRawUseStationAddress(rawDto));
+
+            // The station reference is built recursively from the raw station address, or from a
+            // default word address if that slot is empty.
+            if (GetAddressInfoUseStationReference(addressInfoDto))
+            {
+                SetAddressInfoStationAddress(addressInfoDto, BuildAddressInfo(ReadNestedAddress(GetRawStationAddress(rawDto))));
+            }
+        }
+
+        private void CopyStoredRegister(AddressRawDto rawDto, AddressInfoDto addressInfoDto)
+        {
+            SetAddressInfoUseByteReference(addressInfoDto, GetRawUseWordRegisterAsBit(rawDto));
+
+            // A register id of 65535 is treated like a missing one, and both leave the
+            // result's register id unset. A null id passes the first test, because null never
+            // equals 65535, and the HasValue check then stops it.
+            if (rawDto.RegisterId != 65535u && rawDto.RegisterId.HasValue)
+            {
+                SetAddressInfoRegisterId(addressInfoDto, rawDto.RegisterId.Value);
+            }
+
+            if (rawDto.FomulaId.HasValue)
+            {
+                SetAddressInfoFormulaId(addressInfoDto, ParseGuid(rawDto.FomulaId.ToString()));
+            }
+            else
+            {
+                SetAddressInfoFormulaId(addressInfoDto, CreateNewGuid());
+            }
+
+            // A missing formula register type falls back to Word.
+            if (rawDto.FormulaRegisterType.HasValue)
+            {
+                SetAddressInfoFormulaRegisterType(addressInfoDto, rawDto.FormulaRegisterType.Value);
+            }
+            else
+            {
+                SetAddressInfoFormulaRegisterType(addressInfoDto, FormulaRegisterTypeDto.Word);
+            }
+        }
+
+        private void CopyStoredSubAddress(AddressRawDto rawDto, AddressInfoDto addressInfoDto)
+        {
+            SetAddressInfoSubAddressIndex(addressInfoDto, GetRawSubAddressIndex(rawDto));
+            SetAddressInfoMainAddress(addressInfoDto, GetRawMainAddress(rawDto));
+            SetAddressInfoSubAddress(addressInfoDto, GetRawSubAddress(rawDto));
+            SetAddressInfoTagName(addressInfoDto, GetRawTagName(rawDto));
+            SetAddressInfoNewSubAddressIndexType(addressInfoDto, GetRawNewSubAddressIndexType(rawDto));
+
+            // A nested sub-index address is built only when the index type is Variable. A Constant
+            // type keeps any default set for old versions.
+            if (GetRawNewSubAddressIndexType(rawDto) == NumberTypeDto.Variable)
+            {
+                SetAddressInfoNewSubAddressIndex(addressInfoDto, BuildAddressInfo(ReadNestedAddress(GetRawNewSubAddressIndex(rawDto))));
+            }
+        }
+
+        private void CopyStoredSpeed(AddressDto addressDto, AddressInfoDto addressInfoDto)
+        {
             // A missing speed, or any value other than Fast or Slow, becomes Normal.
             var speedTypeDto = addressDto.Speed ?? SpeedTypeDto.Normal;
 
@@ -188,28 +224,25 @@
                     SetSpeed(addressInfoDto, SpeedTypeDto.Normal);
                     break;
             }
-
+        }
+
+        private void CopyStoredReference(AddressDto addressDto, AddressInfoDto addressInfoDto)
+        {
             // Both visibility flags are forced to true whatever the input holds.
             SetUseAddressReference(addressInfoDto, GetUseIndex(addressDto));
             SetAddressReferenceVisible(addressInfoDto, true);
             SetAddressLabelVisible(addressInfoDto, true);
 
-            // The index reference is built recursively from the index address, which has already
-            // been filled with the default if it was null.
+            // The index reference is built recursively from the index address, or from a default
+            // word address if that slot is empty.
             if (UsesAddressReference(addressInfoDto))
             {
-                SetAddressReference(addressInfoDto, BuildAddressInfo((AddressDto)GetAddressIndexAddress(addressDto)));
-            }
-
-            // Without a data type on the DTO, the result keeps its own default data type.
-            if (addressDto.DataType.HasValue)
-            {
-                SetDataType(addressInfoDto, addressDto.DataType.Value);
-            }
-
-            SetUseOffset(addressInfoDto, GetUseOffset(addressDto));
-            SetOffset(addressInfoDto, GetOffset(addressDto));
-
+                SetAddressReference(addressInfoDto, BuildAddressInfo(ReadNestedAddress(GetAddressIndexAddress(addressDto))));
+            }
+        }
+
+        private void CopyStoredCounts(AddressDto addressDto, AddressInfoDto addressInfoDto)
+        {
             // This switches on the type copied into the result earlier. An occupied-word value of
             // 0 means one unit: a Bit address with OccupiedWord 0 gets BitCount 1, and one with 3
             // gets BitCount 3. Types other than Bit and Word set neither count.
@@ -236,10 +269,6 @@
                     }
                     break;
             }
-
-            SetVersion(addressInfoDto, 4);
-
-            return addressInfoDto;
         }
 
         /// <summary>
